When a script assigns to a name that the host bound to a function, that function is lost. A flush that is meant to keep functions then drops the assigned value as an ordinary variable, so the name ends up missing until the host binds it again, and every later script run in that context pays for it. After such a flush, bound functions should be back as the host bound them, whatever was assigned over them. The host should also be able to learn which of its functions are currently overwritten, and bring a single one back without flushing. A function the host cleared on purpose must stay gone.

A context keeps everything in one dictionary, `mValues`. `BindFunction` wraps the delegate in a `ValueFunction` and passes it to `SetValue`, and `SetValue` ends in a plain `mValues[aName] = aValue`. So a host function and a script variable of the same name compete for one entry, and the last write wins. Nothing remembers that the entry once held something the host put there.

That becomes a lasting fault in `Flush`. With `aAlsoFunctions` false, its promise is to remove variables and keep functions, but it decides by looking at the current value: anything whose `Type` is not `ValueType.FUNCTION` is removed. An overwritten function is no longer a FUNCTION value at that moment, so the flush treats it as a stray variable. The call that should clean up after a script therefore finishes the damage the script started.

Take a long-lived context where the host has bound `$floor` with the help text "x". A script assigns the number 3 to `$floor`, which probably arrives through `SetValue` like any other write. Under the present lines the entry holds a NUMBER, `Flush(false)` sees that it is not FUNCTION and removes it, and with no parent a later lookup of `$floor` finds nothing. Under the new lines the same flush first puts the bound `ValueFunction` back into the entry, the loop then sees FUNCTION and leaves it alone, and the next script can call `$floor` again.

This matters because the main global context is created once, has its functions bound on it, and is flushed with `Flush(false)` for reuse. Binding is not something the flush repeats, so one careless assignment in one script can break an unrelated script that runs later, far from the cause.

The cause is missing information, so the remedy is to record it. I keep a second dictionary, `mBoundFunctions`, which maps each name to the exact value `BindFunction` created. `mValues` remains the live table that reads and writes use. The record is consulted only when a function has to be put back or when someone asks what has been overwritten.

One alternative is to split the storage fully, with functions in one table and variables in another that hides them. It is tidy on paper, but every lookup would then check two tables, and `GetValueNames` would have to merge them without duplicates and would return names in a different sequence. It now returns the keys of one dictionary, and host code loops over that result. With the live table left whole, that method needs no change.

Another alternative is to make `SetValue` refuse to overwrite a bound name. That would turn scripts that run today into failures, and shadowing a function for the length of one script is a legitimate thing to do. A script should still read back the value it assigned. What is wrong is only that the effect outlives the flush.

`ClearVariable` needs care. The host uses it to withdraw functions deliberately: once setup is over it clears `$include` on the global context so that no more includes happen. If clearing touched only `mValues`, the leftover record would describe a name with no entry, and a later flush could bring the function back. So clearing forgets the binding as well. With `$include` bound, cleared and then followed by `Flush(false)`, the name is absent under the present lines and stays absent under the new ones.

The same rule gives me a useful invariant: every name in `mBoundFunctions` also has an entry in `mValues`. `BindFunction` writes both, `ClearVariable` removes from both, and the full flush empties both. `GetOverwrittenFunctionNames` can therefore index `mValues` by a bound name directly. In `Flush(true)` the record is cleared up front and the existing loop then removes every entry, as it already does.

For deciding whether a function is overwritten, I compare references rather than types. If a script assigns one function to another's name, the entry is still of type FUNCTION, and a type check would call it healthy. Today such an assignment survives `Flush(false)` and the wrong function keeps answering to the name. With the reference comparison the flush restores the bound one. This is a visible difference, and it also applies to a host that stores a different function value over a bound name through `SetValue`: the flush now reverts it, so a lasting replacement has to go through `BindFunction`. FUNCTION values under names that were never bound are still kept by the flush.

Binding the same name twice simply replaces the record, so the latest binding is the one that comes back. Since `BindFunction` stores the same object in both tables, a freshly bound function is never reported as overwritten, even if it was bound over a variable or over an earlier function that had been assigned over.

The record belongs to one context, in line with writes staying local. If a child context assigns to a name its parent bound, the parent's entry is untouched and merely hidden, so there is nothing to restore in either of them. `RestoreFunction` called on the child for that name returns false, and clearing the child's variable is what uncovers the parent's function. I say so in its summary, because it is the one place where a caller could reasonably expect something else.

Bringing back a single function needs a method of its own, since `ClearVariable` removes the name altogether and flushing discards every other variable. `Flush` is built on the same two methods the host gets, so there is only one definition of overwritten and one way to restore. `GetOverwrittenFunctionNames` returns a copied array, as `GetValueNames` does, which leaves a caller free to restore or clear names while looping over it. Restoring writes to a key that already exists, so no entry is added or dropped by it.

Tests should pin down the `$floor` case with a number and with another function assigned over it, checking in both that the very value that was bound is found again after `Flush(false)`. They should check that a cleared function stays absent after a flush, that `Flush(true)` leaves nothing behind, and that ordinary variables still disappear. For the two host-facing methods, a test should see `$floor` reported after the assignment and no longer after `RestoreFunction`, with other variables intact, and get false for a name that was never bound in that context.

@@ -1,8 +1,10 @@
 /*
  * Scopes for script names: each context owns a dictionary of values, with functions stored as
- * FUNCTION values, and falls back to its parent chain on reads while every write stays local. It
- * also carries the iteration hooks used by iterate, readers that return a default when a name is
- * missing, and the argument checks host functions call before using their arguments.
+ * FUNCTION values, and falls back to its parent chain on reads while every write stays local.
+ * Functions bound by the host are also remembered apart from the values, so that one a script
+ * assigned over can be put back. It also carries the iteration hooks used by iterate, readers that
+ * return a default when a name is missing, and the argument checks host functions call before using
+ * their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Variables and functions a script runs against. Names not found here are looked up in the parent context.
+    /// A script may assign over a bound function; the function comes back with RestoreFunction or with a Flush
+    /// that keeps functions.
     /// </summary>
     public class GlobalContext
     {
@@ -19,12 +23,16 @@
 
         private GlobalContext mParent;
         private Dictionary<string, IValue> mValues;
+        // Functions as BindFunction created them. Every name in here also has an entry in mValues,
+        // which holds either the same object or whatever was assigned over it.
+        private Dictionary<string, IValue> mBoundFunctions;
 
         public GlobalContext(GlobalContext aParent, int aCapacity)
         {
             mParent = aParent;
-            // aCapacity only sizes the dictionary up front and sets no limit.
+            // aCapacity only sizes the dictionary of values up front and sets no limit.
             mValues = new Dictionary<string, IValue>(aCapacity);
+            mBoundFunctions = new Dictionary<string, IValue>();
             CurrentIteratorMethod = IterateValues;
         }
 
@@ -50,25 +58,66 @@
         public void SetValue(string aName, IValue aValue)
         {
             // Adds or overwrites in this context only; a parent's entry of the same name is left
-            // untouched and hidden.
+            // untouched and hidden. A function bound here under that name is no longer reachable by
+            // scripts, but stays in mBoundFunctions until it is restored or cleared.
             mValues[aName] = aValue;
         }
 
+        /// <summary>
+        /// Makes a host function callable by scripts, and remembers it in case a script assigns over its name.
+        /// Binding a name again replaces the function that is remembered.
+        /// </summary>
         public void BindFunction(string aName, FunctionDelegate aFunction, string aParamsHelp = "")
         {
-            SetValue(aName, new ValueFunction(aFunction, aParamsHelp));
+            // Both tables get the same object: that is how an overwritten function is recognised.
+            IValue wFunction = new ValueFunction(aFunction, aParamsHelp);
+            mBoundFunctions[aName] = wFunction;
+            SetValue(aName, wFunction);
         }
 
+        /// <summary>
+        /// Puts back the function bound to aName in this context, dropping what was assigned over it.
+        /// Returns false if no function is bound to aName here; one bound in a parent is only hidden by a
+        /// local variable, and shows again once that variable is cleared.
+        /// </summary>
+        public bool RestoreFunction(string aName)
+        {
+            IValue wFunction;
+            if (!mBoundFunctions.TryGetValue(aName, out wFunction))
+                return false;
+
+            SetValue(aName, wFunction);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a variable or a function from this context. A function removed this way is forgotten, and no
+        /// Flush brings it back.
+        /// </summary>
         public void ClearVariable(string aName)
         {
             mValues.Remove(aName);
+            mBoundFunctions.Remove(aName);
         }
 
         /// <summary>
-        /// Removes every variable, and the functions too if aAlsoFunctions.
+        /// Removes every variable, and the functions too if aAlsoFunctions. When functions are kept, those
+        /// that were assigned over come back as they were bound.
         /// </summary>
         public void Flush(bool aAlsoFunctions = false)
         {
+            if (aAlsoFunctions)
+            {
+                mBoundFunctions.Clear();
+            }
+            else
+            {
+                // This has to come before the loop below, which goes by the type of the current
+                // value and would remove an overwritten function as if it were a variable.
+                foreach (string wName in GetOverwrittenFunctionNames())
+                    RestoreFunction(wName);
+            }
+
             // GetValueNames returns a copied array, which is what allows removing entries inside
             // this loop.
             foreach (string wName in GetValueNames())
@@ -81,6 +130,19 @@
         public IEnumerable<string> GetValueNames()
         {
             return mValues.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the functions bound in this context that currently hold something else.
+        /// </summary>
+        public IEnumerable<string> GetOverwrittenFunctionNames()
+        {
+            // Compares objects and not types, so a function assigned over another one counts too.
+            // The result is a copy, which allows restoring or clearing names while looping on it.
+            return mBoundFunctions
+                .Where(wBound => !ReferenceEquals(mValues[wBound.Key], wBound.Value))
+                .Select(wBound => wBound.Key)
+                .ToArray();
         }
 
         public string GetString(string aName, string aDefaultValue = "")
